In the catalogs list, the copy button becomes available on the first row click and never goes back. After the list reloads it can still copy a row from the previous list that is probably no longer highlighted, and maybe no longer exists. A second click while a copy is running starts another copy.

Copy should only act on a row selected in the list now loaded. The button should become unavailable when a reload or a copy click finds no such row, and while a copy is running. A failed copy must leave the selection usable and show the same message as today.

The copy button's availability is a single boolean, `_copyBtnEnabled`. It starts as false, and `HandleRowClick` sets it to true. The comment there says plainly that nothing sets it back, so after one click the flag tells me only that a row was clicked at some point, not that anything is selected now.

The second half of the problem is where the copy gets its target. `HandleCopyClick` asks `_catalogGridRef.SelectedItems` whether it has any entries and takes the first one. `RefreshList`, meanwhile, assigns a completely new list to `_data`. The grid's selection is a separate collection that nobody touches during that assignment, so it probably keeps pointing at objects from the list that has just been thrown away.

Take a list with catalogs 4 and 7. The user clicks 7 and then refreshes. `_data` now holds two new objects, while the selection still holds the old object for 7. Under the present lines the count is 1, `First()` yields the old object, and `Copy(7)` goes out even though no row is probably highlighted. If 7 has been removed in the meantime, the request names a catalog that is gone. With the new lines, the old object is not contained in the new `_data`, so there is no target: the reload turns the button off, and a click that still gets through sends nothing.

Containment in `_data` is the right test, rather than a comparison of `Id`. I expect the grid to decide which rows to highlight by item equality, and `List.Contains` uses the type's default equality as well. If `CatalogModel` keeps reference equality, an old object fails the test just as it loses its highlight. If the model defines equality by value, a matching row stays both highlighted and copyable. Matching on `Id` would bring back the case where copy acts on a row that nobody sees as selected.

I could instead restore the selection after each reload by writing to the grid's state. That would keep the user's row highlighted, which is pleasant, but it changes what the grid does and involves an asynchronous state call inside every reload. Simply setting the flag to false in `RefreshList` is the other obvious route. It is too blunt, because it would disable the button even where the selected row is equal to one in the new list, and the copy handler could still pick an old object when several rows are selected.

That multi-row case deserves a closer look. If the grid allows several selected rows, an old object for 7 can sit ahead of a freshly clicked 4. Today `First()` returns 7. Taking the first selected item that belongs to `_data` returns 4, which is the row the user can see. When every selected row is current, the first one is still the one chosen, so ordinary copies pick the same catalog as before.

The other defect is in the time between the click and the response. `HandleCopyClick` awaits `_service.Copy(_selectedId)` and nothing marks that a copy is in progress. Two quick clicks on row 7 enter the handler twice and send `Copy(7)` twice, and the service probably creates two catalogs. I want a flag that is raised before the first await and checked on entry. The check matters in its own right, since a second click may already be on its way before the disabled button is rendered.

That flag has to come down on every way out: success with its reload, a status other than 200 or 201 with its error message, and an exception from either service call. A `finally` block covers all three and lets an exception travel on as it does today. The button is then evaluated again. After a failed copy `_data` has not changed on that path, so the selected row still qualifies and the user can try again at once. After a successful copy the list is new, so the button normally stays off until a row is picked.

This last effect is a visible change: copying the same catalog twice in a row now normally takes a fresh row click between the copies. I think that is right, because the row has most likely lost its highlight by then, and a button acting on an unmarked row is precisely what I am trying to remove.

`HandleRowClick` needs care. It is tempting to evaluate the selection there too, but I am not certain the grid has updated `SelectedItems` by the time its row-click handler runs. If it has not, the very first click would leave the button off. So a row click keeps enabling the button, except while a copy is running. One gap follows: a click that deselects a row can leave the button on with nothing selected. In that case a copy click still does nothing and shows no message, and it now turns the button off as well.

`RefreshList` may also run before the grid has rendered, since the page loads its list at start, and then `_catalogGridRef` may still be null. The evaluation has to treat that as no selection instead of throwing. I treat a null `_data` in the same way, because the assignment takes whatever `GetListAsync` returns and the extra step after it should not turn a null result into a failure. The header comment describes copy as acting on the first selected row, so it has to be reworded too.

A test should use a fake service and fix four things. Select 7, reload with new objects, and expect the button off and no `Copy` call. Hold the first `Copy(7)` open, invoke the handler again, and expect exactly one call. Return a 400 and expect the message titled "Snapshot creation Failed" with the button on again while the row is still selected. Make `Copy` throw and expect the next attempt to reach the service. It is also worth checking against the real grid that a first row click enables the button and that the selection behaves across a reload as I assume.

@@ -2,8 +2,9 @@
  * Code-behind for a Blazor page that lists catalogs in a Telerik grid. On start it reads the
  * selected institution id from a JavaScript session setting, then loads the list from the catalogs
  * service. Refresh, detail-form closing and a successful copy all reload the list through
- * RefreshList. Add-new and detail navigation build routes containing the institution id. Copy acts
- * on the first selected grid row and reports failures through the cascaded notifier.
+ * RefreshList, which also re-evaluates the copy button. Add-new and detail navigation build routes
+ * containing the institution id. Copy acts on the first selected grid row that belongs to the
+ * loaded list, runs one request at a time and reports failures through the cascaded notifier.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -46,7 +47,17 @@
         int _pageSize { get; set; } = 15;
         bool _pageable { get; set; }
 
+        /// <summary>
+        /// Turned on by a row click and re-evaluated by UpdateCopyButton after each reload and
+        /// around each copy.
+        /// </summary>
         bool _copyBtnEnabled { get; set; } = false;
+
+        /// <summary>
+        /// True from the start of a copy until its reload or its error message is done.
+        /// </summary>
+        bool _isCopying { get; set; } = false;
+
         /// <summary>
         /// Builds a new list on each read; its first size, 15, matches the default _pageSize.
         /// </summary>
@@ -93,14 +104,34 @@
         {
             // Replaces the whole list rather than merging into it.
             _data = await _service.GetListAsync();
+
+            // The grid may still hold a selected row of the replaced list, so the button has to
+            // be checked against the new one.
+            UpdateCopyButton();
         }
 
         async Task HandleCopyClick()
         {
-            // With no selected row the click does nothing and shows no message.
-            if (_catalogGridRef.SelectedItems.Count() > 0)
+            // A second click can arrive before the disabled button is rendered.
+            if (_isCopying)
             {
-                var selectedItem = _catalogGridRef.SelectedItems.First();
+                return;
+            }
+
+            var selectedItem = GetSelectedCatalog();
+            // With no selected row in the loaded list the click only disables the button and shows
+            // no message.
+            if (selectedItem == null)
+            {
+                UpdateCopyButton();
+                return;
+            }
+
+            _isCopying = true;
+            UpdateCopyButton();
+
+            try
+            {
                 _selectedId = selectedItem.Id;
 
                 var response = await _service.Copy(_selectedId);
@@ -116,13 +147,43 @@
                     notifier.ShowError("Snapshot creation Failed", content);
                 }
             }
+            finally
+            {
+                // Also runs when a service call throws, so the button cannot stay blocked.
+                _isCopying = false;
+                UpdateCopyButton();
+            }
         }
 
         void HandleRowClick()
         {
-            // Nothing shown here sets this back to false, so the copy button stays enabled after
-            // the first row click.
-            _copyBtnEnabled = true;
+            // Does not read the grid's selection, which may not include the clicked row yet.
+            // While a copy is running the button stays disabled.
+            _copyBtnEnabled = !_isCopying;
+        }
+
+        /// <summary>
+        /// Returns the first selected row that belongs to the loaded list, or null if there is
+        /// none. Rows left over from a list that a reload has replaced are passed over.
+        /// </summary>
+        CatalogModel GetSelectedCatalog()
+        {
+            // The grid reference is not set until the grid has rendered.
+            var selectedItems = _catalogGridRef?.SelectedItems;
+            if (selectedItems == null || _data == null)
+            {
+                return null;
+            }
+
+            return selectedItems.FirstOrDefault(item => _data.Contains(item));
+        }
+
+        /// <summary>
+        /// Enables the copy button only if no copy is running and there is a row to copy.
+        /// </summary>
+        void UpdateCopyButton()
+        {
+            _copyBtnEnabled = !_isCopying && GetSelectedCatalog() != null;
         }
 
         void NavigateToDetailPage(int id)
